Auto-started sends to the phone or the SD card are queued without checking that the file fits. The SD card only needs a readable free space figure and the phone only a nonzero one, so a batch larger than the free space is accepted whole and can only fail later, during the copy.

Refuse an auto-started send when its file does not fit in the room left after the sends already accepted in the same batch. Let callers learn which transfer was refused, how much it needed and how much was left. Pulls and tasks added without auto-start should behave as before.

The storage check in `AddTask` does not do what its variables suggest. It copies the file size into `bytes` and a free space figure into `availableMemory`, but the two are never compared. For `SendtoSDCard` the only condition is that `sdAvailable` parses as a `long`. For `SendtoPhone` the only condition is that the converted `osStorageAvailable` is not zero. In both cases the task is then counted and handed to the base manager.

A small SD card example shows the effect. With `sdAvailable` equal to "1024" and a file of 5000 bytes, `long.TryParse` succeeds, `mAutoStartTaskTotalCount` goes up by one and the task is queued. Under the new lines the same call finds 1024 bytes left, raises `StorageShortage` with 5000 required and 1024 remaining, and returns -1 without touching the counter.

Comparing each file with the free space on its own is not enough, because this class exists to queue many transfers. Suppose the phone reports 1,000,000 bytes free and two sends of 600,000 and 700,000 bytes arrive. Each one fits alone, but together they do not. Today both are accepted and the total becomes 2. I want the first accepted, which leaves 400,000 bytes, and the second refused with 700,000 required and 400,000 remaining, so the total stays at 1.

The manager therefore has to remember how much room it has already promised. I keep one `StorageBudget` for the SD card and one for the phone, since the two modes read different figures and fill different storage. Each budget holds a free space figure and the sum of the bytes reserved against it, and `Remaining` is the difference.

The simplest alternative is to subtract the reserved bytes from a fresh reading on every call. That counts finished sends twice if the reading is refreshed during a batch. In the example above, once the 600,000 byte file is written, a fresh reading would be about 400,000, and subtracting the 600,000 reservation gives a negative number. A further 300,000 byte file would then be refused although it fits. So `TryReserve` keeps the figure from the start of the batch, still sees 400,000 bytes remaining and accepts that file.

The kept figure must not become stale either. Whenever nothing is reserved, the latest reading replaces it, in either direction, so a refused first send cannot pin an old value. While bytes are reserved, only a higher reading is adopted. If the reading climbs to 1,500,000 with 600,000 reserved, the remaining room becomes 900,000, and that is safe because the storage really has at least that much free.

This rule is deliberately cautious in one case. If 600,000 bytes are written and the user then frees 500,000, the reading is 900,000, which is below the original 1,000,000, so the budget still reports 400,000 until the batch ends. The opposite case, where something else fills the device during a batch, goes unnoticed. I accept both limits, because the manager cannot tell its own writes from other changes by looking at one number.

The reservation has to be made before `base.AddTask` is called. The base probably tries to start the task inside that call, and `StartMoreTask` may then run before it returns. For the same reason I keep the counter increment ahead of the base call, as it is now. If the base throws or returns a negative index, a `finally` block gives the bytes back, and `Release` never lets the reserved sum drop below zero, in case a reset came in between. I leave the counter as it is on that path, because correcting it is a separate matter.

A batch already has a defined end: `StartMoreTask` resets both counters when the running and ready queues are empty. The reservations belong to the same lifetime, so they are dropped at that point. It must happen before `AllTasksCompleted` is raised, because a handler may queue the next batch straight away and should be measured against the current reading.

`StopAllTasks` needs the same release. It removes the queued tasks, and sends that will never be written should not hold room against later ones. I cannot assume that `RemoveAll` leads to another `StartMoreTask` call, so I reset the budgets explicitly right after it; a second reset does no harm. A send that is still running at that moment loses its reservation, which is a small inaccuracy compared with blocking storage after a stop.

Returning -1 alone does not tell a caller enough, because that value already covers a wrong task type, an unrecognised mode, an unreadable figure and any exception. An event fits the class, which already reports completion through one. `StorageShortageEventArgs` carries the task, the bytes required and the bytes remaining. It is raised only for a real shortage, not for an SD card figure that fails to parse or a phone figure of zero, since those still return -1 silently. If a handler throws, the existing catch in `AddTask` logs it and the result is still -1.

The boundary values need care. A file exactly as large as the remaining room is accepted, because `TryReserve` refuses only when `bytes` is greater than `Remaining`. A zero-length file still passes with an SD card figure of "0", as today. A negative file size would enlarge the budget, so it is counted as zero. A negative free space figure, which passes both present conditions, now leaves no room for any file.

Two assumptions still have to be checked. The phone figure is converted to bytes, but `sdAvailable` is parsed as a bare number, and I take it to be in bytes because it goes into the same variable beside `bytes`. If the device reports it in another unit, it must be scaled first. I also have to check how soon `CacheDeviceSystemSync` refreshes after a batch, because a new batch trusts the first reading it gets. The new fields are no more guarded against concurrent calls than the counters beside them.

Tests should pin down the two-file phone example, including the event values and a total of 1, and an exact fit. They should also show that a lower reading during a batch does not cause a false refusal, and that room returns both after the queues drain and after `StopAllTasks`. Another case should send to the SD card and the phone in one batch and confirm that neither reduces the other's room. Finally, a base call that fails should leave the remaining room unchanged.

@@ -1,11 +1,12 @@
 /*
  * Wraps the base TaskManager as a singleton that runs one task at a time and counts auto-started
  * file transfers, so callers can read a done/total percentage. AddTask accepts only
- * FileTransferTask instances, and checks device storage info for auto-start tasks according to
- * their transfer mode before counting them. StartMoreTask advances the index whenever the base
- * starts a task. Once both the running and ready queues are empty, it resets both counters and
- * raises AllTasksCompleted. StopAllTasks clears the queues and stops file pulls through the
- * provider captured at construction.
+ * FileTransferTask instances. An auto-start send to the phone or SD card must fit in the room left
+ * by the sends already accepted in the same batch; otherwise it is refused and StorageShortage is
+ * raised. StartMoreTask advances the index whenever the base starts a task. Once both the running
+ * and ready queues are empty, it resets both counters, drops the storage reservations and raises
+ * AllTasksCompleted. StopAllTasks clears the queues, drops the reservations and stops file pulls
+ * through the provider captured at construction.
  */
 using System;
 using CoreUtils.TaskMgr;
@@ -22,6 +23,23 @@
 namespace TaskManagement
 {
     /// <summary>
+    /// Describes a send that was refused because its destination has too little room left.
+    /// </summary>
+    internal class StorageShortageEventArgs : EventArgs
+    {
+        public FileTransferTask TransferTask { get; private set; }
+        public long RequiredBytes { get; private set; }
+        public long RemainingBytes { get; private set; }
+
+        public StorageShortageEventArgs(FileTransferTask transferTask, long requiredBytes, long remainingBytes)
+        {
+            this.TransferTask = transferTask;
+            this.RequiredBytes = requiredBytes;
+            this.RemainingBytes = remainingBytes;
+        }
+    }
+
+    /// <summary>
     /// Runs file transfer tasks one at a time and tracks the progress of auto-started tasks.
     /// </summary>
     internal class AutoStartTaskManager : TaskManager
@@ -33,6 +51,11 @@
         public event EventHandler<EventArgs> AllTasksCompleted;
 
         /// <summary>
+        /// Raised from AddTask, before it returns -1, when an auto-start send does not fit.
+        /// </summary>
+        public event EventHandler<StorageShortageEventArgs> StorageShortage;
+
+        /// <summary>
         /// Set only if the device reported a connected status when the instance was built;
         /// otherwise it stays null and StopAllTasks skips it.
         /// </summary>
@@ -45,6 +68,11 @@
         /// Incremented for every task the base starts, including tasks added without auto-start.
         /// </summary>
         int mAutoStartTaskIndex;
+        /// <summary>
+        /// Room promised to the accepted sends of the current batch, kept per destination.
+        /// </summary>
+        private readonly StorageBudget mSDCardBudget = new StorageBudget();
+        private readonly StorageBudget mPhoneBudget = new StorageBudget();
         private static AutoStartTaskManager instance;
         private AutoStartTaskManager()
             : base()
@@ -96,7 +124,7 @@
         {
             // Returns the base index on acceptance. Returns -1 for a non-FileTransferTask, for an
             // auto-start task whose storage check fails or whose mode is unrecognised, and after
-            // any exception.
+            // any exception. A send that does not fit also raises StorageShortage.
             try
             {
                 if (DI is FileTransferTask)
@@ -104,28 +132,27 @@
                     if (autoStart)
                     {
                         FileTransferTask task = (FileTransferTask)DI;
-                        long bytes = task.TaskItem.fileSize;
+                        // A negative size counts as zero, so it cannot enlarge the room left.
+                        long bytes = Math.Max(0L, task.TaskItem.fileSize);
                         long availableMemory = -1;
 
                         if (task.TaskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoSDCard)
                         {
-                            // SD card transfers are accepted when sdAvailable parses as a long
-                            // integer: "1024" passes, while "1 GB" does not.
+                            // SD card transfers need an sdAvailable that parses as a long integer
+                            // ("1024" does, "1 GB" does not) and is taken as a number of bytes.
                             if (long.TryParse(DALMEVIA.PCSuit.Cache.CacheDeviceSystemSync.GetInstance().GetDeviceSystemInfo().sdAvailable, out availableMemory))
                             {
-                                mAutoStartTaskTotalCount++;
-                                return base.AddTask(DI, autoStart);
+                                return this.AddSendTask(task, bytes, mSDCardBudget, availableMemory);
                             }
                         }
                         else if (task.TaskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoPhone)
                         {
-                            // Phone transfers convert the storage size string to bytes and are
-                            // accepted whenever the result is nonzero.
+                            // Phone transfers convert the storage size string to bytes. A result of
+                            // zero is refused without comparing sizes.
                             availableMemory = TypeConvert.GetBytesSizefromSizeString(DALMEVIA.PCSuit.Cache.CacheDeviceSystemSync.GetInstance().GetDeviceSystemInfo().osStorageAvailable);
                             if (availableMemory != 0)
                             {
-                                mAutoStartTaskTotalCount++;
-                                return base.AddTask(DI, autoStart);
+                                return this.AddSendTask(task, bytes, mPhoneBudget, availableMemory);
                             }
                         }
                         else if (task.TaskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromPhone || task.TaskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromSDCard)
@@ -155,6 +182,8 @@
             // Queued tasks are removed first, then any pull in progress on the file provider is
             // stopped.
             this.RemoveAll();
+            // The removed sends will never be written, so they must not hold room any longer.
+            this.ResetStorageBudgets();
             if (this.mFileprovider != null)
             {
                 this.mFileprovider.StopPullFile();
@@ -174,6 +203,8 @@
             {
                 mAutoStartTaskTotalCount = 0;
                 mAutoStartTaskIndex = 0;
+                // Done before the event, so a handler can queue the next batch right away.
+                this.ResetStorageBudgets();
                 if (this.AllTasksCompleted != null)
                 {
                     this.AllTasksCompleted(this, new EventArgs());
@@ -181,6 +212,43 @@
             }
 
             return started;
+        }
+
+        /// <summary>
+        /// Counts and queues an auto-start send if it fits in the budget of its destination.
+        /// </summary>
+        private int AddSendTask(FileTransferTask task, long bytes, StorageBudget budget, long available)
+        {
+            if (!budget.TryReserve(available, bytes))
+            {
+                if (this.StorageShortage != null)
+                {
+                    this.StorageShortage(this, new StorageShortageEventArgs(task, bytes, budget.Remaining));
+                }
+                return -1;
+            }
+
+            int index = -1;
+            try
+            {
+                mAutoStartTaskTotalCount++;
+                index = base.AddTask(task, true);
+            }
+            finally
+            {
+                // A task the base did not take must not hold room.
+                if (index < 0)
+                {
+                    budget.Release(bytes);
+                }
+            }
+            return index;
+        }
+
+        private void ResetStorageBudgets()
+        {
+            mSDCardBudget.Reset();
+            mPhoneBudget.Reset();
         }
 
         public void GetProgress(out int runningTask, out int total, out int progress)
@@ -204,5 +272,48 @@
         {
             return this.mAutoStartTaskTotalCount;
         }
+
+        /// <summary>
+        /// Tracks the free bytes of one destination and how many of them are already promised.
+        /// </summary>
+        private class StorageBudget
+        {
+            private long mAvailable;
+            private long mReserved;
+
+            public long Remaining
+            {
+                get { return mAvailable - mReserved; }
+            }
+
+            public bool TryReserve(long available, long bytes)
+            {
+                // During a batch a lower figure may already include finished sends, which are
+                // still reserved here, so only a higher one replaces the figure in use.
+                if (mReserved == 0 || available > mAvailable)
+                {
+                    mAvailable = available;
+                }
+
+                if (bytes > this.Remaining)
+                {
+                    return false;
+                }
+                mReserved += bytes;
+                return true;
+            }
+
+            public void Release(long bytes)
+            {
+                // A reset may have come first, so the sum is kept from going negative.
+                mReserved = Math.Max(0L, mReserved - bytes);
+            }
+
+            public void Reset()
+            {
+                mAvailable = 0;
+                mReserved = 0;
+            }
+        }
     }
 }
